Settings whose choices come from another setting are only reliable when they hold plain strings and the source list exists. A number that was picked by its friendly name shows up as the raw number. If the source list is missing or empty, the grid either fails or still insists on a choice from nothing.

Show the friendly name for typed values too. Allow free text when there is nothing to pick. Store picked or typed input in the setting's own type, and refuse text that does not fit. Settings without a list must behave as they do now.

The descriptor for settings attaches this converter to its properties through a TypeConverterAttribute, so whatever the converter answers is what the property grid shows and stores. For a setting marked with VariableValueEnumAttribute, the converter has three jobs: offer a list taken from a sibling setting, turn the stored value into text, and turn text back into a value. Each works for strings with a healthy list, and each has a gap outside that case.

The first gap is in ConvertTo. The lookup compares a PropertyValue entry on its Value only when the incoming value is a string; in every other case it calls entry.Equals(value). ConvertFrom, however, converts a matched entry to context.PropertyDescriptor.PropertyType, so an integer setting ends up holding an integer. The two directions therefore disagree as soon as the property type is not string.

Take an integer setting and an entry whose Value is "5" and whose DisplayValue is "Five". Picking "Five" matches on DisplayValue and yields the integer 5, assuming the entry's own converter supports integers. When the grid asks for text again, value is not a string, so the present lines evaluate entry.Equals(5). That is probably false for a PropertyValue, and the fallback prints "5". With the new lookup, the entry is converted to the type of the value, compares equal to 5, and the entry's own converter supplies the text, which I expect to be "Five".

I keep the existing comparison as a complete first pass and only start the converting pass when it finds nothing. That way every value which matches today still finds the same entry. Strings skip the second pass altogether, because the first one already compares them with Value.

An alternative is to turn the stored value into invariant text and compare that with Value. It is cheaper, but it ties the match to spelling: a boolean prints as "True" while a list may well say "true". Converting the entry is the same step that produced the stored value in the first place, so comparing the results is the honest inverse. The price is that some entries cannot be converted, such as "auto" against an integer. Displaying a value must not fail because of a neighbouring entry, so a failed conversion counts as no match. I catch Exception there because converters do not agree on one exception type for bad input.

The second gap is in ConvertFrom. Entries that are not PropertyValue objects are compared with entry.Equals(value), where value is a string. An integer entry 5 never equals the string "5", even though "5" is exactly the text ConvertTo shows for it. I let such an entry also match on the text its converter produces with the same context and culture, which is what the display side uses.

Plain string entries have a related problem. If the list holds "5" and the setting is an integer, the text matches, but the string converter is then asked to convert to an integer, which it does not support, so the pick throws. The new entry conversion hands a string to the target type's converter instead. It reads the text with the invariant culture, since list entries are definition data and should not change meaning with the user's regional settings. PropertyValue entries keep going through their own converter exactly as before.

The third gap is the source list itself. The present GetStandardValues uses the Properties and PropertiesValue indexers, and its comment says that a missing setting falls back to the default. The comment in GetProperties says those indexers throw, and the expansion code there uses TryGetValue for that reason. So a marked setting whose source is absent fails instead of falling back. I move the TryGetValue lookup into one shared helper and use it for both the expansion and the list, so the two cannot drift apart again. The helper also treats a null value entry as no value.

Even when the source simply holds no collection, the user is stuck. GetStandardValuesSupported and GetStandardValuesExclusive both answer true on the attribute alone, so the setting claims to accept only listed values while the list is null or empty. I make both depend on there being at least one value to offer. Otherwise they defer to the base class, which reports neither, and the grid should then accept typed text. An empty collection now gives the base result from GetStandardValues as well, which agrees with its documented promise of null when standard values are not supported.

Allowing free text makes the last lines of ConvertFrom matter more. Today an unmatched string is returned unchanged, so typing "12" for an integer setting returns the string "12", while picking an entry returns an integer. For marked settings I now convert the text to the property type with the supplied culture, so "12" becomes the integer 12. Typing "abc" raises the integer converter's error instead of handing back a string that does not fit. If the type has no conversion from string, the text still passes through as it does now.

I limit that conversion to settings carrying the attribute. Applying it to everything would be tidy, but the present behaviour for other settings is a deliberate pass-through according to its comment, and the code that stores the value probably relies on receiving the string. Those settings, and calls without a context, still get their string back untouched. A marked string setting also keeps its text, because a string already is an instance of its target type.

The target converter is called with a null context. That is deliberate: it should interpret the text purely by type, and it must not come back to the same property's list. It also matches how entries are already converted, with a null context.

There is a modest cost. The supported and exclusive queries now read the sibling's value rather than only an attribute, and a typed value without a direct match may convert several entries. These lists are probably short, so I prefer fresh answers to remembered ones, since the list follows another setting that can change at any moment. Whether an open grid asks again straight after that change depends on how it is refreshed, and that still has to be checked.

Tests should pin the round trip for an integer setting with PropertyValue entries, with plain string entries and with integer entries, including a list that contains one unconvertible item. They should cover a source that is missing, null, not a collection, and empty, expecting no failure, no list and no exclusivity in each case. They should also check that "12" becomes an integer and "abc" is refused for a marked integer setting, while an unmarked setting still returns the very string it was given.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// Represents a type converter for the Settings class.
 	/// </summary>
+	/// <remarks>
+	/// A setting marked with VariableValueEnumAttribute is chosen from the collection held by a
+	/// sibling setting. Its value is shown with the text of the matching entry and stored in the
+	/// type of the setting. While the sibling offers no values, the setting is edited as free text.
+	/// </remarks>
 	public class SettingsTypeConverter : TypeConverter
 	{
         /// <summary>
@@ -28,7 +33,8 @@
 		}
 		/// <summary>
 		/// Attempts to convert a Settings object to the specified type, using the specified
-		/// context and culture information.
+		/// context and culture information. A value that stands for one of the standard values
+		/// is converted to the text of that standard value.
 		/// </summary>
 		/// <param name="context">The provider of the context-specific information, if any.</param>
 		/// <param name="culture">A CultureInfo that specifies the culture to represent the value.</param>
@@ -51,18 +57,12 @@
 		            if (standardValues != null)
 		            {
 		                // Standard values found, search for the value
-		                foreach (object entry in standardValues)
+		                object entry = findEntryByValue(standardValues, value);
+		                if (entry != null)
 		                {
-		                    // When the incoming value is a raw string, a PropertyValue entry is
-		                    // matched on its Value; otherwise the entry itself is compared, so
-		                    // typed values and plain strings both find their standard entry.
-		                    if (entry is DeviceInfo.PropertyValue && value is string
-                                ? ((DeviceInfo.PropertyValue)entry).Value.Equals(value) : entry.Equals(value))
-		                    {
-		                        // The text shown comes from the matched entry's own converter, so
-		                        // a PropertyValue entry controls its own display text.
-		                        return TypeDescriptor.GetConverter(entry).ConvertToString(context, culture, entry);
-		                    }
+		                    // The text shown comes from the matched entry's own converter, so
+		                    // a PropertyValue entry controls its own display text.
+		                    return TypeDescriptor.GetConverter(entry).ConvertToString(context, culture, entry);
 		                }
 		            }
 		        }
@@ -83,7 +83,9 @@
 		}
 		/// <summary>
 		/// Attempts to convert a specified object to a Settings object, using the specified
-		/// context and culture information.
+		/// context and culture information. For a setting marked with VariableValueEnumAttribute
+		/// the text is converted to the type of the setting; text that does not fit is refused
+		/// with the exception of that type's converter.
 		/// </summary>
 		/// <param name="context">The provider of the context-specific information, if any.</param>
 		/// <param name="culture">A CultureInfo that specifies the culture to represent the value.</param>
@@ -102,23 +104,22 @@
 			    TypeConverter.StandardValuesCollection standardValues = GetStandardValues(context);
 			    if (standardValues != null)
 			    {
-			        foreach (object entry in standardValues)
+			        object entry = findEntryByText(standardValues, (string)value, context, culture);
+			        if (entry != null)
 			        {
-			            DeviceInfo.PropertyValue prop = entry as DeviceInfo.PropertyValue;
-                        // Strings typed or picked in the grid are matched against DisplayValue,
-                        // the inverse of the lookup in ConvertTo, so display text round-trips back
-                        // to the stored value.
-                        if (prop != null ? prop.DisplayValue.Equals(value) : entry.Equals(value))
-			            {
-			                // The matched entry is converted to the edited property's type; this
-			                // reads context.PropertyDescriptor, so a standard value match needs a
-			                // non-null context.
-			                return TypeDescriptor.GetConverter(entry).ConvertTo(null, null, entry, context.PropertyDescriptor.PropertyType);
-			            }
+			            // The matched entry is converted to the edited property's type; this
+			            // reads context.PropertyDescriptor, so a standard value match needs a
+			            // non-null context.
+			            return convertEntry(entry, context.PropertyDescriptor.PropertyType);
 			        }
 			    }
-			    // A string with no matching standard value is passed through unchanged rather than
-			    // rejected.
+			    if (getVariableValueEnumAttribute(context) != null)
+			    {
+			        // Free text for a marked setting is stored in the same type as a picked entry.
+			        return convertText((string)value, context.PropertyDescriptor.PropertyType, culture);
+			    }
+			    // For any other setting a string with no matching standard value is passed through
+			    // unchanged rather than rejected.
 			    return value;
 			}
 		    return base.ConvertFrom(context, culture, value);
@@ -169,12 +170,7 @@
                 {
                     // The attribute's PropertyName selects a sibling setting of the same Settings
                     // object; its current value supplies the child properties.
-                    // A missing setting or value entry leaves settings null (the indexers throw).
-                    ISettingsProperty prop;
-                    ISettingsPropertyValue propertyValue;
-                    var settings = descriptor.SettingsProperty.SettingsDescriptor.Properties.TryGetValue(varProperties.PropertyName, out prop)
-                                   && descriptor.Settings.PropertiesValue.TryGetValue(prop, out propertyValue)
-                                   ? propertyValue.Value as ISettings : null;
+                    var settings = getSiblingValue(descriptor, varProperties.PropertyName) as ISettings;
                     // When the referenced setting does not currently hold an ISettings value, the
                     // default properties are used, so the expansion follows whatever that setting
                     // holds at the time.
@@ -195,19 +191,26 @@
         /// <returns>true if GetStandardValues() should be called to find a common set of values the object supports; otherwise, false.</returns>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            // The drop-down list appears only for settings marked with VariableValueEnumAttribute.
-            if (getVariableValueEnumAttribute(context) != null)
+            // The drop-down list appears only for settings marked with VariableValueEnumAttribute,
+            // and only while the setting named there has values to offer.
+            if (getOfferedValues(context) != null)
             {
                 return true;
             }
             return base.GetStandardValuesSupported(context);
         }
 
+        /// <summary>
+        /// Returns whether the standard values are the only values the setting accepts.
+        /// </summary>
+        /// <param name="context">The provider of the context-specific information, if any.</param>
+        /// <returns>true if a value must be picked from the list; false if free text is accepted.</returns>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             // Marked settings accept only values from the list; free text cannot be typed in the
-            // grid.
-            if (getVariableValueEnumAttribute(context) != null)
+            // grid. Without any value to pick, the setting would be impossible to edit, so free
+            // text is accepted then.
+            if (getOfferedValues(context) != null)
             {
                 return true;
             }
@@ -222,25 +225,12 @@
         /// </returns>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            var enumAttr = getVariableValueEnumAttribute(context);
-            if (enumAttr != null)
-            {
-                var descriptor = context.PropertyDescriptor as SettingsPropertyDescriptor;
-                if(descriptor == null) return base.GetStandardValues(context);
-                // The list comes from the current value of the setting named by the attribute, so
-                // it changes when that setting changes.
-                var prop = descriptor.SettingsProperty.SettingsDescriptor.Properties[enumAttr.PropertyName];
-                if (prop != null)
-                {
-                    var propertyValue = descriptor.Settings.PropertiesValue[prop];
-                    // The named setting must hold a collection; a missing setting, a null entry or
-                    // a non-collection value falls back to the default, which may be null.
-                    if (propertyValue != null && propertyValue.Value is ICollection)
-                    {
-                        return new StandardValuesCollection((ICollection)propertyValue.Value);
-                    }
-                }
-            }
+            var values = getOfferedValues(context);
+            if (values != null)
+            {
+                return new StandardValuesCollection(values);
+            }
+            // Nothing to offer falls back to the default, which may be null.
             return base.GetStandardValues(context);
         }
 
@@ -262,5 +252,140 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the values a marked setting can be chosen from, or null if there are none.
+        /// </summary>
+        private static ICollection getOfferedValues(ITypeDescriptorContext context)
+        {
+            var enumAttr = getVariableValueEnumAttribute(context);
+            if (enumAttr == null)
+            {
+                return null;
+            }
+            // The attribute is only found on a SettingsPropertyDescriptor, so the cast is safe.
+            var descriptor = (SettingsPropertyDescriptor)context.PropertyDescriptor;
+            // The list comes from the current value of the setting named by the attribute, so
+            // it changes when that setting changes. An empty collection counts as no list.
+            var values = getSiblingValue(descriptor, enumAttr.PropertyName) as ICollection;
+            return values != null && values.Count > 0 ? values : null;
+        }
+
+        /// <summary>
+        /// Returns the current value of another setting of the same Settings object.
+        /// </summary>
+        private static object getSiblingValue(SettingsPropertyDescriptor descriptor, string propertyName)
+        {
+            // A missing setting or value entry gives null (the indexers throw).
+            ISettingsProperty prop;
+            ISettingsPropertyValue propertyValue;
+            if (descriptor.SettingsProperty.SettingsDescriptor.Properties.TryGetValue(propertyName, out prop)
+                && prop != null
+                && descriptor.Settings.PropertiesValue.TryGetValue(prop, out propertyValue)
+                && propertyValue != null)
+            {
+                return propertyValue.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the standard entry that stands for a stored value, or null if there is none.
+        /// </summary>
+        private static object findEntryByValue(StandardValuesCollection standardValues, object value)
+        {
+            foreach (object entry in standardValues)
+            {
+                // When the incoming value is a raw string, a PropertyValue entry is matched on
+                // its Value; otherwise the entry itself is compared.
+                if (entry is DeviceInfo.PropertyValue && value is string
+                    ? ((DeviceInfo.PropertyValue)entry).Value.Equals(value) : entry.Equals(value))
+                {
+                    return entry;
+                }
+            }
+            if (value is string)
+            {
+                return null;
+            }
+            // A typed value was converted from its entry when it was picked, so the entries are
+            // converted the same way to find it again.
+            foreach (object entry in standardValues)
+            {
+                if (convertsToValue(entry, value))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        private static bool convertsToValue(object entry, object value)
+        {
+            try
+            {
+                return value.Equals(convertEntry(entry, value.GetType()));
+            }
+            catch (Exception)
+            {
+                // Converters throw different exception types for input they cannot take. Such an
+                // entry does not stand for the value, and must not prevent it from being shown.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the standard entry that is shown with the given text, or null if there is none.
+        /// </summary>
+        private static object findEntryByText(StandardValuesCollection standardValues, string text, ITypeDescriptorContext context, CultureInfo culture)
+        {
+            foreach (object entry in standardValues)
+            {
+                DeviceInfo.PropertyValue prop = entry as DeviceInfo.PropertyValue;
+                // Strings typed or picked in the grid are matched against DisplayValue, or against
+                // the text ConvertTo shows for any other entry, so display text round-trips back
+                // to the stored value.
+                if (prop != null
+                    ? prop.DisplayValue.Equals(text)
+                    : entry.Equals(text) || text.Equals(TypeDescriptor.GetConverter(entry).ConvertToString(context, culture, entry)))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a standard entry to the type in which the setting stores its value.
+        /// </summary>
+        private static object convertEntry(object entry, Type targetType)
+        {
+            if (!(entry is DeviceInfo.PropertyValue))
+            {
+                if (targetType.IsInstanceOfType(entry))
+                {
+                    return entry;
+                }
+                var text = entry as string;
+                if (text != null)
+                {
+                    // Entries belong to the definition, so their text does not depend on the
+                    // culture of the user.
+                    return convertText(text, targetType, CultureInfo.InvariantCulture);
+                }
+            }
+            return TypeDescriptor.GetConverter(entry).ConvertTo(null, null, entry, targetType);
+        }
+
+        private static object convertText(string text, Type targetType, CultureInfo culture)
+        {
+            if (targetType.IsInstanceOfType(text))
+            {
+                return text;
+            }
+            // A type that cannot be read from a string gets the text unchanged.
+            var converter = TypeDescriptor.GetConverter(targetType);
+            return converter.CanConvertFrom(typeof(string)) ? converter.ConvertFrom(null, culture, text) : text;
+        }
 	}
 }
